When more than one tile has the same group called to screen, the spill info follows whichever of those tiles the stored calls happen to enumerate first. An operator who calls a group on a second tile may therefore see the spill stay with the first one. The spill info should follow the tile that called the group most recently. When that tile moves to another group, the spill info should return to the tile that called before it. A tile that merely reports the same call again must not count as a new caller.

The helper has to answer one question each time a tile's call changes: which tile, if any, should the spill info for this group follow? At present it stores the answer's raw material in `callsToScreen`, a dictionary from tile index to the group ID that the tile has called. `TileCallToScreenDisplayChanged` overwrites the tile's entry, and `UpdateCall` then walks the dictionary and takes the first key whose value equals `groupId`.

That works while only one tile calls the group. With two callers the result depends on enumeration order, and the comment in `UpdateCall` already admits that this is not the tile order. `Dictionary` makes no promise about its order. In practice, entries come out in the order their keys were first inserted when nothing has been removed, and overwriting a value does not move its key. So the tile that reported any call first tends to win for good, however recently another tile called this group.

The root cause is that the dictionary does not record when a call was made. No different loop over `callsToScreen` could find the newest caller, because that information is lost when the entry is written. Choosing the lowest tile index would at least be deterministic, but it would still ignore what the operator did last. The operator's last action is the best available sign of where the spill is wanted, so recency is the rule I want.

The smallest structure that holds this is a `List<int>` of the tiles calling this group now, ordered from the oldest call to the newest. I considered keeping the dictionary and storing a sequence number beside each group ID. That would need a counter and a search for the maximum, and it would still carry group IDs that matter only for the comparison with `groupId`. The handler can make that comparison when the value arrives, so the list can replace the dictionary completely.

The update rule goes into a small method, `RecordCall`, which the handler calls under `syncRoot` exactly where it now writes the entry. If the reported group is not ours, the tile is removed from the list, and `List<int>.Remove` does nothing when the tile was never in it. If the group is ours and the tile is absent, the tile is appended. If the tile is already present, its place is kept.

That last case matters. The handler runs on a display change event, and I have not checked whether the assigner can deliver the same value twice, for example after a refresh. If a repeat moved the tile to the end of the list, such a refresh could pull the spill away from the tile the operator chose last. A tile that really leaves and comes back is removed first and appended afterwards, so it correctly becomes the newest caller.

Take `groupId` 5. Tile 1 reports group 5, and then tile 2 reports group 5. Today the dictionary holds 1 to 5 and 2 to 5, and the loop stops at whichever it enumerates first, which in practice is tile 1. With the list, the contents are 1 then 2, and `UpdateCall` picks the last entry, tile 2. If tile 1 now reports 5 again, the list is unchanged and the choice stays at tile 2.

Continuing from there, tile 2 reports group 8. The dictionary would give tile 1, since it is the only remaining match, and the list gives tile 1 as well, because tile 2 has been removed from the end. If tile 1 then also reports 8, the list is empty and `ix` stays null, just as the loop would find no match. So the result can differ from today's only while at least two tiles call the group together. The null case, which the comment says leaves the spill info control unassigned, keeps its meaning.

The locking needs no new design. The write and the read both stay inside `lock (syncRoot)`, and the selected index is still copied to a local so that the assigner does not run while the lock is held. `RecordCall` takes no lock itself, so its documentation must say that the caller holds it. `UpdateCall` still runs after a rejected sender or value and recomputes from the calls already stored, which remains correct because a rejected event never reaches the list. The name `GroupAssignerSpillHelper.SpillInfo`, which `ConnectionEditorConditionSet` and `NetworkTypeSymbolSite` use as a string, is not touched by any of this.

A test should pin down the order rather than the container. The useful cases are two tiles calling the group in ascending and in descending index order, with the later one followed each time. Others are a return to the earlier caller when the later one leaves, a repeated call that changes nothing, and a tile that leaves and returns to become the newest. The last case is all tiles leaving, which must yield no tile. Such a test probably needs a fake assigner to observe the assignments, because the selection itself is private.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Supports dynamic updating of the spill info assignment depending on which tile calls this group to screen.
+    /// When several tiles call the group at the same time, the spill info follows the tile that called
+    /// it most recently.
     /// </summary>
     internal class GroupAssignerSpillHelper
     {
@@ -22,10 +24,11 @@
         private string layerName;
 
         /// <summary>
-        /// Maps tile index to the group ID that the tile has called to screen; a tile's entry is
-        /// overwritten on each new call.
-        /// </summary>
-        private readonly Dictionary<int, int> callsToScreen = new Dictionary<int, int>();
+        /// The indexes of the tiles that have this group called to screen now, from the oldest call
+        /// to the newest.  A tile is listed at most once and is removed when it calls another group.
+        /// Guarded by syncRoot.
+        /// </summary>
+        private readonly List<int> callingTiles = new List<int>();
 
         private readonly object syncRoot = new object();
 
@@ -143,7 +146,7 @@
                 int ix = ctrl.Index;
 
                 lock (syncRoot)
-                    callsToScreen[ix] = re.IntValue;
+                    RecordCall (ix, re.IntValue);
             }
 
 
@@ -157,26 +160,44 @@
 
 
         /// <summary>
+        /// Record the group a tile has called to screen, keeping the calling tiles in call order.
+        /// The caller must hold syncRoot.
+        /// </summary>
+        /// <param name="tileIndex">The index of the tile that made the call.</param>
+        /// <param name="calledGroupId">The ID of the group the tile has called to screen.</param>
+        private void RecordCall(int tileIndex, int calledGroupId)
+        {
+            if (calledGroupId != groupId)
+            {
+                // The tile shows another group now, so an earlier caller may take over.
+                callingTiles.Remove (tileIndex);
+            }
+            else if (!callingTiles.Contains (tileIndex))
+            {
+                // Only a tile that was not calling this group yet becomes the newest caller; a
+                // repeat of the same call keeps the tile's place.
+                callingTiles.Add (tileIndex);
+            }
+        }  // RecordCall ()
+
+
+
+
+        /// <summary>
         /// Determine if the assigner control has content and update the group corresponding to this instance.
         /// </summary>
         private void UpdateCall()
         {
-            // Stays null when no tile has called this group, and the spill info control is then
+            // Stays null when no tile is calling this group, and the spill info control is then
             // unassigned.
             int? ix = null;
 
             lock (syncRoot)
             {
-                // If several tiles call this group, whichever the dictionary enumerates first is
-                // used; its order is not the tile order.
-                foreach (KeyValuePair<int, int> kvp in callsToScreen)
-                {
-                    if (kvp.Value == groupId)
-                    {
-                        ix = kvp.Key;
-                        break;
-                    }
-                }
+                // If several tiles call this group, the newest caller is used; it is the last
+                // entry because the list is kept in call order.
+                if (callingTiles.Count > 0)
+                    ix = callingTiles[callingTiles.Count - 1];
             }
 
             // Called outside the lock so the assigner does not run while syncRoot is held.
